Bars in the task group chart can show the wrong color after the set of colors changes. SetColors renumbers the bar styles, but bars already in the chart keep the style numbers they got when their data was last set. A bar can then take another group's color, or refer to a style that no longer exists, until SetRenderData is called again. Bars on display should always match the colors most recently given, whichever of the two calls comes last. A group whose color is no longer in the set should fall back to having no style assigned. Existing callers should need no change.

The chart ties a group to its color through an integer. SetColors fills a list of bar types, with index 0 as the default and one more type per given color, and a lookup from color to index. SetRenderData reads that lookup once per visible group and writes the index into the Y point. From then on the point carries only a number, and nothing in it says which color that number stood for.

The number is meaningful only as long as the type list it was taken from is still in place. Each SetColors call rebuilds the lookup, clears the graph's types and installs a new list, and then returns. The points already handed to the graph are left alone, so they hold indices into a list that has just been thrown away. That is the cause of the problem: two pieces of state that must agree, with only one of them refreshed.

A small case shows it. Suppose the first set yields red and then green, so red is 1 and green is 2, and there are two visible groups: a red one with Duration 0.0025 and a green one with Duration 0.004. Their Y points are 2.5 with type 1 and 4 with type 2. Now SetColors is called with green only. The new list has two entries, the default at 0 and green at 1. Under the present lines the red group's point still says 1, which now means green, and the green group's point still says 2, which is past the end of the list.

With the points built again at the end of SetColors, the same call gives a different result. Red is not in the new lookup, so its point has value 2.5 and no type assigned, which is what SetRenderData already does for an unknown color. Green is found at 1, so its point has value 4 and type 1. Both now agree with the installed list, and the heights are the same as before.

One alternative is to leave the control as it is and require callers to follow every SetColors with SetRenderData. BarChartPanel creates this control and may well call them in that order, but nothing in the two methods states the rule, and breaking it gives a wrong picture and no error. Another is to keep old indices stable by never reusing a number. That would make the type list grow with every color change, and it would contradict the comment that the lookup is rebuilt on each call. Refreshing the points where the numbering changes is the smaller and more dependable option.

To refresh, the control has to remember what the bars stand for. I keep the visible groups themselves and not the Y points, because a point has already lost its color. Keeping the groups also means I can create fresh points, so a group whose color has vanished really does end up with no type assigned. Patching old points would force me to pick a value that means unassigned, and would depend on how GraphDataPoint behaves when it is read back from a list.

The point-building code moves into one private method that both callers share, so the scaling by 1000 and the rule for unknown colors exist only once. SetRenderData still filters by name and still builds the X points with value 1, then passes X before Y as it does today. It collects the visible groups in a local list and stores that list only once the loop has finished, so an exception midway does not leave the remembered groups half filled. The X series does not need refreshing on a color change, since the number of bars is the same.

In SetColors the refresh comes after the new types are installed, so no new index reaches the graph before the type it names. It is skipped when there are no visible groups, which also covers a first call made before any data has arrived. When a caller sets colors and then data, the old bars are briefly resolved against the new colors and then replaced, so the series that remains is the one SetRenderData would have produced anyway.

Two consequences deserve attention. Duration and Color are read from the remembered groups at refresh time, so if TaskGroupData is a shared object that someone has altered since, the bars show its current values. I think that suits a recolored group. Also, SetColors now calls SetSeriesY when bars exist, and it still has to be checked that this does not disturb the graph's selection or zoom.

Tests should pin down the red and green case above, checking values and types after the second SetColors. They should also cover a null set after data, where no point gets a type, and a group hidden by the visible names, which must not reappear on a color change. A final case should set colors before data and confirm the same points as today.

@@ -2,7 +2,8 @@
  * Bar chart control for task groups. Each visible group becomes one bar whose height is its
  * Duration times 1000, and whose style is chosen by its color. SetColors builds the bar types:
  * index 0 is the default style, and each given color adds one more type plus an entry in a
- * color-to-index lookup that SetRenderData uses when it builds the series. Zoom and selection
+ * color-to-index lookup. The Y series takes its type indices from that lookup, when SetRenderData
+ * sets new groups and again when SetColors replaces the types of shown bars. Zoom and selection
  * calls are forwarded to the BarGraph, and tooltips read the owning BarChartPanel's data for the
  * hovered bar's index.
  */
@@ -39,6 +40,12 @@
         /// Maps a color to its bar type index; each SetColors call rebuilds it.
         /// </summary>
         private Dictionary<Color, int> m_BarSytleLUT = new Dictionary<Color, int>();
+
+        /// <summary>
+        /// The groups that have a bar, in bar order. Kept so that the bar types can be looked up
+        /// again when the colors change.
+        /// </summary>
+        private List<TaskGroupData> m_VisibleGroups = new List<TaskGroupData>();
 
         private List<BarTypeProperties> m_BarTypes;
 
@@ -144,13 +151,19 @@
             // The old types are cleared before the new list is set.
             m_BarGraph.ClearBarTypes( );
             m_BarGraph.SetBarTypes( m_BarTypes );
+            // Bars that are already shown hold indices into the old types, so their points are
+            // built again from the new lookup. Without bars there is nothing to refresh.
+            if ( m_VisibleGroups.Count > 0 )
+            {
+                updateSeriesY();
+            }
         }
 
         public void SetRenderData(List<TaskGroupData> renderData, HashSet<string> visibleTaskGroups )
         {
 
             List<GraphDataPoint> xlist = new List<GraphDataPoint>();
-            List<GraphDataPoint> ylist = new List<GraphDataPoint>();
+            List<TaskGroupData> visibleGroups = new List<TaskGroupData>();
             
             // Groups not named in visibleTaskGroups get no bar. The X and Y lists stay parallel,
             // with one point each per visible group.
@@ -163,20 +176,13 @@
                     xpoint.dataValue = 1.0f;
                     xlist.Add( xpoint );
 
-                    GraphDataPoint ypoint = new GraphDataPoint();
-                    // A Duration of 0.0025 gives a bar value of 2.5.
-                    ypoint.dataValue = (float)data.Duration * 1000.0f;
-                    // When a color is not in the lookup, no type is assigned to the point.
-                    if (m_BarSytleLUT.ContainsKey(data.Color))
-                    {
-                        ypoint.type = m_BarSytleLUT[data.Color];
-                    }
-
-                    ylist.Add( ypoint );
+                    visibleGroups.Add( data );
                 }                
             }
             m_BarGraph.SetSeriesX( xlist );
-            m_BarGraph.SetSeriesY( ylist );
+            // Stored only now, so that the remembered groups always match a complete series.
+            m_VisibleGroups = visibleGroups;
+            updateSeriesY();
         }
 
         public List<int> Selection
@@ -233,6 +239,29 @@
                 m_Parent.m_Document.TimeUnitFormatter.ToStringWithUnit( entry.Duration ) );
         }
 
+        /// <summary>
+        /// Builds one Y point per visible group, with its bar type taken from the current lookup,
+        /// and passes the series to the graph.
+        /// </summary>
+        private void updateSeriesY()
+        {
+            List<GraphDataPoint> ylist = new List<GraphDataPoint>();
+            foreach ( TaskGroupData data in m_VisibleGroups )
+            {
+                GraphDataPoint ypoint = new GraphDataPoint();
+                // A Duration of 0.0025 gives a bar value of 2.5.
+                ypoint.dataValue = (float)data.Duration * 1000.0f;
+                // When a color is not in the lookup, no type is assigned to the point.
+                if ( m_BarSytleLUT.ContainsKey( data.Color ) )
+                {
+                    ypoint.type = m_BarSytleLUT[data.Color];
+                }
+
+                ylist.Add( ypoint );
+            }
+            m_BarGraph.SetSeriesY( ylist );
+        }
+
         private void SetDetailBarTypes()
         {
             m_BarGraph.ClearBarTypes();
